When the security service or the identity provider refuses a request, the error we produce holds only the method, the address and the status, such as 403 Forbidden. The reply body often says exactly what is wrong, yet that explanation is thrown away. Failed calls should report the server's own reason next to the status, short and on one line, and pages that are not meant for people should stay out. Session lookup and JWT validation still answer null and false on a refusal, but the reason should end up in the log.

Send reads the whole reply into text before it looks at the status, and the comment there says outright that the text is not used on failure. The exception is built from the method, the address, the numeric status and the reason phrase. So the one part of the reply that explains the refusal is already in memory, and it is dropped one line later.

This matters most for the token requests. An OAuth token endpoint answers a refused exchange with a small JSON object holding error and error_description, and those two fields separate an expired code from a wrong verifier or a misconfigured client. With only a status, all of these look the same to the user and to whoever supports them.

Take a 403 reply to a token request with the body {"error":"invalid_grant","error_description":"Invalid authorization code"}. Under the present lines the message ends in "failed: 403 Forbidden" and nothing follows. Under the new lines it ends in "failed: 403 Forbidden (invalid_grant: Invalid authorization code)". The beginning of the message is the same in both cases, so anything that looks for the status in the text still finds it.

I want the fix in Send, at the single point where a failure status becomes a SecurityServiceException. Parsing error bodies in each public method would repeat the same work and would need the body carried out of Send somehow. A new property on SecurityServiceException would be tidier for programmatic use, but that class lives elsewhere and nothing here needs to branch on the reason. The message is what people read, so the reason belongs there. The status code is still passed as the first constructor argument, which the filters in GetSession and ValidateJwt depend on.

The login workflow gains from this without any change of its own. It calls GetSecurityServicesTokens with the error kept and then copies ErrorMessage. That text is probably derived from the exception message by ExceptionToString, so the reason should travel along. ErrorMessage deserves a line of documentation saying so, because its present comment only covers when it is reset.

GetSession and ValidateJwt are different, because they turn a failure status into null or false and discard the exception. Better message text alone would be useless there. I don't want to alter what they return, since the manager assigns the session directly and returns the validation result as it is. Writing ErrorMessage from them is also wrong: it would leave an unrelated message for the login workflow to pick up later. The class already has a log, so that is where the reason goes.

An expired session is a fairly ordinary event, and logging it through LogError is a little loud. I still accept that, because LogError is the call I know this class can make, and a null session with no trace is the harder thing to diagnose. The log line starts with the method name, so the entries are easy to recognise and to filter out.

For the body itself I need to decide what counts as a reason. If the text starts with an opening brace I treat it as JSON, whatever the content type says, because error replies are often labelled carelessly. Otherwise I accept it only when the media type is text/plain. Anything else, chiefly an HTML page from a proxy, contributes nothing: a 502 with such a page gives "failed: 502 Bad Gateway" now and gives exactly the same afterwards.

The security service need not follow the OAuth field names, and I don't know its error format for certain. So besides error and error_description I read message, detail and title, which are common in JSON error replies, the last two coming from the problem details format. The first one with content becomes the explanation. When error is present too, it leads, followed by a colon and the explanation; when the two are identical it is given once.

For the parsing I stay with JsonSerializationHelper.JSONDeserialize, which Send already uses for good replies. The target is a small private class whose properties are spelled like the JSON members, so it needs no mapping attributes whose support in the helper I would have to check. The lower-case names look odd in C#, hence a comment. It still has to be checked that the helper fills a private nested class; if it does not, the result is only a missing reason.

Reading the reason must never replace the real failure. A body that starts with a brace but is broken, or one where message holds a list instead of a string, may make the helper throw. If that escaped, the general catch in Send would wrap it as UNEXPECTED_ISSUE, the status code would be lost, and GetSession would throw where it returns null today. So the parse is caught locally and any failure there means no reason.

The text also has to be fit for a message box and a log line. I collapse every run of whitespace and control characters to one space, and cap the result at 300 characters with three dots after a cut. A plain text body of "Firm is\r\n  locked" becomes "Firm is locked", and one of 301 letters becomes its first 300 followed by the dots. If the cut would fall between the halves of a surrogate pair, it moves back by one character. An empty or blank body yields an empty string, so the message has no stray brackets.

Success paths are untouched by this. The reason is worked out only inside the branch for a failure status, so the readBody check and the error for an empty body run as before, and a timeout or connection error still goes to the last catch with its own inner message. No request changes either: nothing new is sent, and nothing is asked for twice.

A test should run the client against a local listener and pin a few things: a 403 with the OAuth body keeps both the status and the two fields in the exception message; an HTML body leaves the message ending at the reason phrase; a malformed JSON body still gives an exception with its status code; an overlong plain text is cut at the limit. GetSession and ValidateJwt should also be shown to return null and false for a 401 that carries an error body, since that is the contract most easily broken by a careless parse.

@@ -5,7 +5,9 @@
  * provider URLs, client id and redirect URI come from it. The code exchange and the refresh both
  * end in RequestAuth0Tokens, which insists on an access token, keeps a refresh token and decodes
  * the access token's claims. Session lookup and JWT validation turn a SecurityServiceException
- * with a status code into null or false, and let any other error propagate.
+ * with a status code into null or false after logging it, and let any other error propagate. A
+ * failure status is reported together with the reason the reply body gives, if it gives one;
+ * DescribeFailure picks that reason out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     /// Talks to the security service (provider config, application tokens, sessions, JWT checks)
     /// and to the identity provider (code and refresh-token exchange, revocation) at the URLs the
     /// SecurityServicesUriFactory builds from the settings. Failures throw SecurityServiceException;
-    /// the methods the login workflow polls keep the text in ErrorMessage instead.
+    /// the methods the login workflow polls keep the text in ErrorMessage instead. When a server
+    /// refuses a request and says why, the exception message includes what it said.
     /// </summary>
     public class SecurityServicesClient
     {
+        // Longest piece of a server's own explanation that is copied into a message; enough for
+        // a sentence or two, short enough for a dialog.
+        private const int MaxReasonLength = 300;
+
         private static readonly Log log = new Log(typeof(SecurityServicesClient));
         private readonly SecurityServicesUriFactory uriFactory;
 
@@ -40,6 +47,8 @@
         public SecurityServicesConfig Config { get; private set; }
 
         /// <summary>
+        /// The text of a failure kept for the login workflow, made from the exception and so
+        /// meant to carry the server's own reason when there is one.
         /// Reset only by GetAuth0LoginURL; GetSecurityServicesTokens writes it on failure without
         /// clearing it first, so a message from an earlier call can remain.
         /// </summary>
@@ -173,7 +182,9 @@
             catch (SecurityServiceException e) when (e.StatusCode.HasValue)
             {
                 // The service answered with an error status, which counts as the token not being
-                // accepted; errors with no status code still propagate.
+                // accepted; errors with no status code still propagate. Null cannot say why, so
+                // the reason goes to the log.
+                log.LogError("GetSession: " + e.Message);
                 return null;
             }
         }
@@ -195,6 +206,8 @@
             }
             catch (SecurityServiceException e) when (e.StatusCode.HasValue)
             {
+                // As in GetSession, the result only says no; the log keeps the reason.
+                log.LogError("ValidateJwt: " + e.Message);
                 return false;
             }
         }
@@ -279,14 +292,15 @@
                     // unwraps.
                     using (var response = client.SendAsync(request).Result)
                     {
-                        // The body is read before the status check; on failure the text is not
-                        // used.
+                        // The body is read before the status check, because on failure it may hold
+                        // the server's explanation.
                         var text = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
                         if (!response.IsSuccessStatusCode)
                         {
+                            var reason = DescribeFailure(text, response.Content?.Headers.ContentType?.MediaType);
                             // The status code travels with the exception; the filters in
                             // GetSession and ValidateJwt rely on it.
-                            throw new SecurityServiceException(response.StatusCode, $"{method} {uri} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+                            throw new SecurityServiceException(response.StatusCode, $"{method} {uri} failed: {(int)response.StatusCode} {response.ReasonPhrase}{reason}");
                         }
                         if (!readBody)
                         {
@@ -317,5 +331,105 @@
                 throw new SecurityServiceException(SecurityServiceErrorCode.UNEXPECTED_ISSUE, $"{method} {uri} failed: {inner.Message}", inner);
             }
         }
+
+        /// <summary>
+        /// The reason a failed reply gives for itself, as " (reason)" ready to follow the status,
+        /// or an empty string when the body holds nothing meant for a reader.
+        /// </summary>
+        private static string DescribeFailure(string text, string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string reason = null;
+            if (text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                // Judged by the text and not by the content type, which error replies often get
+                // wrong.
+                reason = ReadJsonReason(text);
+            }
+            else if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = text;
+            }
+            // Anything else, such as the HTML error page of a proxy, is left out.
+            var line = ToSingleLine(reason);
+            return line.Length == 0 ? string.Empty : " (" + line + ")";
+        }
+
+        /// <summary>
+        /// The error code and explanation of a JSON error reply, or null when it has neither.
+        /// </summary>
+        private static string ReadJsonReason(string json)
+        {
+            try
+            {
+                var reply = JsonSerializationHelper.JSONDeserialize<ErrorReply>(json);
+                if (reply == null)
+                {
+                    return null;
+                }
+                var explanation = Array.Find(
+                    new[] { reply.error_description, reply.message, reply.detail, reply.title },
+                    value => !string.IsNullOrWhiteSpace(value));
+                if (string.IsNullOrWhiteSpace(reply.error))
+                {
+                    return explanation;
+                }
+                return explanation == null || explanation == reply.error ? reply.error : reply.error + ": " + explanation;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status that is about to be reported.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text with each run of whitespace and control characters made one space, cut at
+        /// MaxReasonLength.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing is owed before the first visible character.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            if (line.Length <= MaxReasonLength)
+            {
+                return line.ToString();
+            }
+            // A surrogate pair is not split by the cut.
+            var end = char.IsHighSurrogate(line[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+            return line.ToString(0, end) + "...";
+        }
+
+        /// <summary>
+        /// The members looked for in a JSON error reply: error and error_description as OAuth
+        /// defines them, the others as common in web services. The properties are spelled like
+        /// the JSON members so that no name mapping is needed.
+        /// </summary>
+        private sealed class ErrorReply
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
+            public string message { get; set; }
+            public string detail { get; set; }
+            public string title { get; set; }
+        }
     }
 }
